On the video ads tile, asking for the collect button to be disabled while the countdown is running has no effect. If the request behind that call is still pending when the countdown ends, the tile returns to its watch state with a live button and no spinner, so the player can click again too early. The tile should honour such a call once the watch state returns, showing the disabled button and spinner then. Enabling the button during the countdown should withdraw it, and hiding the tile or starting another countdown should drop it. The countdown itself should look as it does now.

DisableCollectButton acts only when _timerShown is false and no spinner handle is held. During a countdown the first half of that condition fails, so the call returns without leaving any trace. That is right for the picture on screen, because the button is already disabled and a spinner over a countdown would be noise. It is wrong for what the caller said, though: the call means that something is pending, and that fact is lost.

The loss shows when the watch state comes back. That code switches _buttonStates, puts the button to "up" and clears _timerShown, with no idea that a disable call arrived in between. Take ShowTimer with an interval of ten seconds, DisableCollectButton at second eight, and a request that finishes at second twelve. Under the present lines the button is up and without a spinner from second ten, although the request runs for two more seconds. With the change the button ends up disabled under a spinner at second ten, and EnableCollectButton at second twelve releases it in the usual way.

The smallest thing that carries the information across is one boolean beside _timerShown. DisableCollectButton sets it when a countdown is shown and returns; the switch to the watch state reads it, resets it and calls DisableCollectButton again. By then _timerShown is false, so that call takes the ordinary route and creates the spinner and its handle exactly as a direct call would. The order matters here: if I replayed the call before clearing _timerShown, it would only be remembered a second time and the button would stay up.

I considered showing the spinner straight away during the countdown and dropping the _timerShown check altogether. That would change how a running countdown looks, and the existing comment says plainly that no spinner is wanted there. I also considered leaving it to callers to repeat the call when the countdown ends, but each of them would then have to track the tile's internal state, which this view already knows. Keeping the memory in the view needs no new public member and no constructor change, so the registration of VideoAdsTileView as IVideoAdsTileView in VideoAdsModule is unaffected.

EnableCollectButton has to mirror this. Today it also does nothing during a countdown, which is harmless only because nothing is remembered. Once a disable call can be held, an enable call at that moment must cancel it, otherwise a request that starts and finishes within the countdown would leave a spinner nobody removes. So disable at second three and enable at second five of a ten second countdown still gives a live button at second ten, as it does now. The flag is a boolean and not a counter, which matches the spinner: repeated disable calls give one spinner, and one enable call releases it.

Two other moments need a decision. ShowTimer begins by calling EnableCollectButton, which clears a spinner pending from the watch state. If a countdown is already running, the same call now drops the remembered request, so a fresh countdown starts clean in both cases. I find that consistent and only extend the comment to say so. Hiding is the other one: HideTileAsync already disposes the spinner before it raises Hidden, so it should forget a held request too, or a countdown that ends later could put a spinner on a tile that is gone from view.

The visible difference for callers is that a disable call made during a countdown now needs its matching enable call, whereas before it could be left dangling without consequence. Callers probably pair the two already, since the same omission in the watch state leaves the button blocked, but that is worth checking in the presenter code. The comments that describe both methods as doing nothing during a countdown become false, so they have to change along with the behaviour.

A test should use a fake overlay factory and count ShowSpinner calls. Disabling during a countdown should give none until the watch state returns, and then exactly one. Disabling and then enabling within the countdown should give none at all, and neither should disabling followed by a second ShowTimer or by HideTileAsync. A last case should disable twice during one countdown, expect a single spinner afterwards, and check that one enable call disposes it and that the next switch to the watch state does not bring it back.

@@ -2,8 +2,9 @@
  * Drives the UI of a video ads tile. Nodes are looked up by id in the root node, and the button
  * state machine is switched between a watch state and a countdown timer state. While a request is
  * pending, the collect button can be disabled under a spinner. _timerShown and
- * _enableCollectButtonDisposable together decide whether disable and enable calls act. Events
- * report watch clicks, hiding and timer expiry.
+ * _enableCollectButtonDisposable together decide whether disable and enable calls act at once; a
+ * disable call made during the countdown is kept in _disableAfterTimer until the watch state
+ * returns. Events report watch clicks, hiding and timer expiry.
  */
 using Monosyne;
 using Monosyne.Actions.Interval;
@@ -52,9 +53,14 @@
         private readonly IOverlayFactory _overlayFactory;
         /// <summary>
         /// True from ShowTimer until the next ShowVideoAdvert; while true, DisableCollectButton and
-        /// EnableCollectButton do nothing.
+        /// EnableCollectButton leave the button alone and only update _disableAfterTimer.
         /// </summary>
         private bool _timerShown;
+        /// <summary>
+        /// True when DisableCollectButton was called during the countdown and not withdrawn since.
+        /// The next ShowVideoAdvert then disables the button and shows the spinner.
+        /// </summary>
+        private bool _disableAfterTimer;
         /// <summary>
         /// Non-null only while the spinner from DisableCollectButton is shown. Disposing it removes
         /// the spinner and sets the button back to "up", unless the view is being disposed.
@@ -150,6 +156,8 @@
         {
             await _tileStates.ToStateAsync("hide_tile");
             _enableCollectButtonDisposable.DisposeIfNotNull();
+            // A countdown that ends after hiding must not bring the spinner back.
+            _disableAfterTimer = false;
             Hidden(this);
         }
 
@@ -170,9 +178,16 @@
 
         public void DisableCollectButton()
         {
-            // The guard stops repeated calls from stacking spinners, and no spinner is shown while
-            // a countdown runs.
-            if (!_timerShown && _enableCollectButtonDisposable == null)
+            // No spinner is shown while a countdown runs; the request is kept until the watch state
+            // returns.
+            if (_timerShown)
+            {
+                _disableAfterTimer = true;
+                return;
+            }
+
+            // The guard stops repeated calls from stacking spinners.
+            if (_enableCollectButtonDisposable == null)
             {
                 SetCollectButtonNodeDisabled();
                 var overlay = _overlayFactory.ShowSpinner(_spinnerPlaceholder);
@@ -189,8 +204,15 @@
 
         public void EnableCollectButton()
         {
+            // During a countdown there is no spinner to remove, only a kept request to withdraw.
+            if (_timerShown)
+            {
+                _disableAfterTimer = false;
+                return;
+            }
+
             // Clearing the field lets a later DisableCollectButton show a new spinner.
-            if (!_timerShown && _enableCollectButtonDisposable != null)
+            if (_enableCollectButtonDisposable != null)
             {
                 _enableCollectButtonDisposable.Dispose();
                 _enableCollectButtonDisposable = null;
@@ -251,7 +273,8 @@
         {
             // Runs while _timerShown still holds its old value, so a pending spinner is cleared
             // before the timer starts. The button's "up" state set by that callback is then
-            // replaced with "disabled".
+            // replaced with "disabled". If a countdown is already running, the call drops a disable
+            // request kept from it.
             EnableCollectButton();
             _buttonStates.ToState(state);
             SetCollectButtonNodeDisabled();
@@ -263,8 +286,15 @@
         {
             _buttonStates.ToState(state);
             SetCollectButtonNodeUp();
-            // Clearing the flag lets DisableCollectButton and EnableCollectButton act again.
+            // Clearing the flag lets DisableCollectButton and EnableCollectButton act at once again.
             _timerShown = false;
+
+            // Must follow the line above, otherwise the request would only be kept once more.
+            if (_disableAfterTimer)
+            {
+                _disableAfterTimer = false;
+                DisableCollectButton();
+            }
         }
 
         private void SetCollectButtonNodeUp()
